The importer can say whether a version 15 profile folder holds personal details, but not whose they are. Two candidates with the same display name and year therefore look alike to the person choosing. Let callers also ask for the owner's name from a profile folder: first name and surname, trimmed, just the one that is present if the other is missing, and empty text if there is none. An unreadable file should raise a critical error with its own title. The existing check must keep its answers and its error, and a damaged details file must not be left open.

ProfileHasData already does nearly all the work this needs. It goes to Workpapers\PersonalDetails.dex under the given path, walks the XML with an XmlTextReader, and reads the text of each first_name and surname element into strValue. It then keeps only two flags, bFName and bSName, and throws the text away. The names pass through the method and never reach anyone who could show them.

That matters because of what an import row carries. CreateV15Profile reads DisplayName and Year, and neither says who the profile belongs to. Two folders for the same year with similar display names are probably hard to tell apart at the moment of choosing. The name in the details file is the obvious thing to show, and today a dialog would have to parse that file itself to get it.

I want one place that knows how to read the file, with two public questions asked of it. So I move the reading into a private ReadPersonNames, which hands back both names through out parameters, and let ProfileHasData and a new GetV15ProfileOwner each draw their own conclusion. Copying the loop into a second public method would be quicker, but the handling of bMoved is delicate enough that I do not want two versions of it.

Another route would be an owner column in the selection table. I stay away from that. Import screens obtain that table from this helper, and a grid bound to it may well build its columns automatically, so an extra column could appear on screen without anyone asking for it. A separate call leaves the table alone and lets each screen decide whether to show the owner.

The existing check has to give the same answer for every file. At present bFName becomes true once any first_name element has text that is not the empty string, and bSName works the same way for surname. In the new reader each name takes the first text that is not empty and then stays put. A later empty element cannot wipe it, and a later filled one still counts if the earlier ones were empty. Comparing both names with the empty string at the end is therefore equivalent to testing the two flags.

Take a file whose first_name is "Ann" and whose surname is "Lee". Under the present lines both flags become true, ProfileHasData returns true, and the two strings are lost. Under the new lines strFirstName is "Ann" and strSurname is "Lee", ProfileHasData still returns true, and GetV15ProfileOwner returns "Ann Lee".

Now take a first_name of " Ann " with an empty surname. Today bSName stays false, so the result is false, and it remains false afterwards. GetV15ProfileOwner trims each part, joins them with a space and trims the whole, which gives "Ann" with no trailing blank. I think half a name is more useful to a person choosing than nothing, so the owner call does not insist on both. If the file is absent, both names keep their initial empty value and the owner is an empty string.

Trimming belongs only in the owner call. A first name made of nothing but spaces is not equal to the empty string, so the current check counts it as present. If I trimmed inside the shared reader, such a profile would switch from true to false, which is a different result nobody has asked for. Keeping the raw text in ReadPersonNames and tidying it where it is displayed avoids that.

Errors need some care. The catch wraps any failure in a critical TXDataException with the text "ProfileHasDataImporter XML error", along with the source and message of the underlying exception. That text would mislead if it came out of the owner call, so the shared reader takes the title as an argument. ProfileHasData passes exactly the string used now, and GetV15ProfileOwner passes one of its own. The severity, source and message are filled in the same way for both.

There is also a gap in how the reader is closed. xr.Close() stands after the loop, so if a read throws on malformed XML, control jumps to the catch and nothing closes the reader. The file handle can then linger until the garbage collector gets to it. With a second call opening the same file this becomes more of a nuisance, so I declare xr ahead of the try and close it in a finally, guarded for the case where it was never created. The normal path closes it there too, which makes the call after the loop unnecessary.

For callers, the signature of ProfileHasData stays as it is, including the display name argument, which the new body has no need of either. The import screens pass it the selected name and the row's Path and act on the boolean, so they carry on unchanged. None of them shows the owner yet; wiring that in is a separate step for each screen. The comment at the top of the file lists what the helper offers, so it should mention the new ability.

Tests should use small details files in a temporary folder. I would pin the full name, a first name alone, a surname alone, names with surrounding spaces, empty name elements and a missing file, checking both public methods on each. A repeated first_name, empty first and filled later, guards the rule about the first filled element. A truncated file should make each method throw TXDataException with its own title, and deleting that file straight afterwards should succeed on Windows, which shows that the handle is released.

@@ -1,7 +1,8 @@
 /*
  * Supports importing profiles from an earlier format: it builds a selection table of candidate
- * profiles, checks whether a profile folder holds personal details, and creates a new profile from
- * a chosen row. The table's DisplayName and Year columns are the ones CreateV15Profile reads.
+ * profiles, checks whether a profile folder holds personal details, names the person those details
+ * belong to, and creates a new profile from a chosen row. The table's DisplayName and Year columns
+ * are the ones CreateV15Profile reads.
  * Errors from saving or from reading the XML are rethrown as critical TXDataException values that
  * carry the original source and message.
  */
@@ -62,9 +63,41 @@
         /// </summary>
         public static bool ProfileHasData(string strDisplayName, string strPath)
         {
+            string strFirstName;
+            string strSurname;
+            ReadPersonNames(strPath, "ProfileHasDataImporter XML error", out strFirstName, out strSurname);
+            // Both names must have been found; a file with only a first name, or with empty name
+            // elements, gives false.
+            return strFirstName != "" && strSurname != "";
+        }
+
+        /// <summary>
+        /// Returns the first name and surname held in Workpapers\PersonalDetails.dex, joined by a
+        /// space, so that candidates with the same display name and year can be told apart. Spaces
+        /// around either name are dropped. When only one name is present it is returned alone. A
+        /// missing folder or file, or a file without names, gives an empty string.
+        /// </summary>
+        public static string GetV15ProfileOwner(string strPath)
+        {
+            string strFirstName;
+            string strSurname;
+            ReadPersonNames(strPath, "Importer profile owner XML error", out strFirstName, out strSurname);
+            // The outer Trim removes the joining space when one of the names is missing.
+            return (strFirstName.Trim() + " " + strSurname.Trim()).Trim();
+        }
+
+        /// <summary>
+        /// Reads the first non-empty first_name and surname elements from the personal details file
+        /// of a profile folder. The text is handed back exactly as it stands in the file, and a name
+        /// that is not found is an empty string. strErrorTitle is the title of the TXDataException
+        /// thrown when the file cannot be read.
+        /// </summary>
+        private static void ReadPersonNames(string strPath, string strErrorTitle, out string strFirstName, out string strSurname)
+        {
             string strValue = "";
-            bool bFName = false;
-            bool bSName = false;
+            XmlTextReader xr = null;
+            strFirstName = "";
+            strSurname = "";
             bool bMoved = false;
             try
             {
@@ -73,7 +106,7 @@
                     strPath += "\\Workpapers\\PersonalDetails.dex";
                     if (File.Exists(strPath))
                     {
-                        XmlTextReader xr = new XmlTextReader(strPath);
+                        xr = new XmlTextReader(strPath);
                         // With no resolver set, external entities and DTD references in the file
                         // are not fetched.
                         xr.XmlResolver = null;
@@ -92,25 +125,26 @@
                                         // another Read.
                                         strValue = xr.ReadElementContentAsString();
                                         bMoved = true;
-                                        if (strValue != "") { bFName = true; }
+                                        if (strFirstName == "") { strFirstName = strValue; }
                                         break;
                                     case "surname":
                                         strValue = xr.ReadElementContentAsString();
                                         bMoved = true;
-                                        if (strValue != "") { bSName = true; }
+                                        if (strSurname == "") { strSurname = strValue; }
                                         break;
                                 }
                             }
                         }
-                        xr.Close();
-                        // Both names must have been found; a file with only a first name, or with
-                        // empty name elements, gives false.
-                        if (bFName && bSName == true) { return true; } 
                     }
                 }
             }
-            catch (Exception ex) { throw new TXDataException(ErrorSeverity.Critical, ex.Source, "ProfileHasDataImporter XML error", ex.Message); }
-            return false;
+            catch (Exception ex) { throw new TXDataException(ErrorSeverity.Critical, ex.Source, strErrorTitle, ex.Message); }
+            finally
+            {
+                // The reader is closed after a failure as well, so a damaged file does not stay
+                // open.
+                if (xr != null) { xr.Close(); }
+            }
         }
     }
 
